Parsing an ABA/S discovery response does more string work than it needs. Every line of the response is copied and collected, although only four of them are used and nothing after the MAC line matters. The name and address are then copied again several times before they are stored. This happens for every response handled, so scans on larger installations create a lot of short-lived garbage. Make the parsing cheaper. The resulting properties must stay the same, blank lines must still not count, and a response that is too short must still fail as it does today.

The work in `Initialize` is small per call, but the method handles a whole discovery response each time it runs. The discoverer constructs a fresh `AbasDevice`, so there is probably one `Initialize` call per answer received during a scan. Nothing carries over from one device object to the next, which means the cost of parsing is paid in full every time. That makes this method the place in the class where saving allocations is worthwhile.

At present the response is split on "\n", which creates a string for every non-empty line. A `Where` filter then drops the lines that start with "\r", and `ToArray` builds a second array from the survivors. From that array the method reads only positions 1, 2, 3 and 7. The strings for positions 0, 4, 5 and 6, and for everything after position 7, are created and never looked at.

The second cost is in how the values are taken out of their lines. For the address and the name, `Replace` produces a copy without the prefix, and `Trim('\r')` then produces another copy when a carriage return is left at the end. With CRLF line endings that is the normal case, so each value goes through an intermediate string that is thrown away at once.

I want one forward scan over the response that counts lines under the same rules, copies only the four lines that are used, and stops once the MAC line has been read. `ReadResponseLines` does this with `IndexOf('\n', start)` and a counter. A line is counted if it is not empty and its first character is not "\r". The result is still an array indexed by position, so the code in `Initialize` keeps its shape and the order of its assignments.

A tempting smaller step is to pass a maximum count to `Split`. That does not fit, because the limit would apply before the "\r" lines are filtered out, so a few blank CRLF lines near the top could push the MAC line into the unsplit remainder. Dropping only `ToArray` would not help either, since `Split` has already copied every line by then and indexing a lazy sequence would repeat the filtering. The scan has to apply the blank-line rule while it counts.

Assigning the properties directly inside the scan would avoid the array as well, but it would change what a bad response leaves behind. Today `FirmwareVersion` and `DeviceTypeRendered` are set first, then `MAC` is read from position 7, and only afterwards come `IPAddress` and `DeviceName`. Take a response with five countable lines. The present code sets the first two properties and then throws `IndexOutOfRangeException` at `responseLines[7]`, and I want exactly that to continue.

For that reason `ReadResponseLines` shrinks its array to the number of lines it actually counted when the response ends early. With five lines the array has length five, and indexing position 7 throws the same exception type at the same point. If I left the array at eight entries, the missing line would be null and the failure would turn into a `NullReferenceException`. A null response still fails with a `NullReferenceException`, now when the scan reads `response.Length`, and still after `RawData` has been assigned.

Consider a CRLF response with eight countable lines up to and including the MAC line, followed by two more countable lines and a final blank one. The present split creates eleven line strings, because the blank one is "\r" and therefore not empty, and the filter then keeps ten. The new scan creates four line strings and never looks beyond the newline that ends the MAC line. The positions are identical, because blank lines are skipped without advancing the counter in both versions.

For the values I add `ReadValue`, which finds the bounds of the value and copies it once. With the line "DeviceName=Office\r", the present code creates "Office\r" and then "Office". Under the new code the prefix takes up the first 11 of the line's 18 characters, the end moves back from 18 to 17 to leave out the carriage return, and a single `Substring` yields "Office". The line "DeviceName=\r" gives an empty string both ways, because the start simply advances to the end.

`Replace` does slightly more than strip a prefix, since it removes the text wherever it occurs. A line such as "DeviceName=DeviceName=A\r" gives "A" today. I keep that by taking the short route only when the line starts with the prefix and the prefix does not occur again. Any other line goes through the old `Replace` and `Trim` calls, so unusual input costs what it does now and gives the same result.

The MAC line should not go through `ReadValue`. The present code passes the text after `Replace` to `MACAddress` without trimming it, so any trailing carriage return reaches that constructor. Whether the constructor is indifferent to it still has to be checked, and one saved copy is not worth depending on that. The type and version line also keeps its existing expression, because its `Replace` removes the firmware version from wherever it stands in the line.

One comparison changes its nature. `StartsWith("\r")` without a comparison type is culture-sensitive, while the scan compares the first character directly. Both agree on ordinary text, and the direct check is also cheaper. They could only differ for a line that puts characters ignored by the culture in front of the carriage return, which I do not expect in a discovery response. The positions become named constants, because the scan and the reads must now agree on which lines are kept. The `System.Linq` import served this filter and can go with it.

Tests should pin down the results, not the allocations. One case needs blank lines, both empty and "\r", between the used lines, and another needs extra lines after the MAC line; both should give the same name, address, MAC and version as a compact response. A response that ends directly after the MAC line without a newline should parse too. A response with five countable lines should throw `IndexOutOfRangeException` with `FirmwareVersion` already set, and a name line with a repeated prefix should lose both occurrences.

@@ -1,13 +1,13 @@
 /*
- * Parses a discovery response into name, address and MAC, then reads firmware data from the device
- * through an XML-RPC firmware proxy on port 19003. RefreshProperties also serves as runtime
+ * Parses a discovery response, as far as its MAC line, into name, address and MAC, then reads
+ * firmware data from the device through an XML-RPC firmware proxy on port 19003.
+ * RefreshProperties also serves as runtime
  * initialization. It reads the last update log and the full firmware version, splits the version
  * into EcuFwVersion and IpCpuFwVersion, and then runs the base refresh. Firmware status is
  * recomputed there only from the list cached by UpdateFirmwareStatus, so that method must have run
  * before a refresh can update status.
  */
 using System;
-using System.Linq;
 using System.Net;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -28,6 +28,13 @@
         /// RefreshProperties skips the status update.
         /// </summary>
         private System.Collections.Generic.IEnumerable<IFirmware> _firmwares;
+
+        // Positions of the used lines in a discovery response. Blank lines are not counted.
+        // ReadResponseLines stops at MacAddressLine, so it has to stay the highest position.
+        private const int TypeAndVersionLine = 1;
+        private const int DeviceNameLine = 2;
+        private const int IPAddressLine = 3;
+        private const int MacAddressLine = 7;
 
         public AbasDevice(IIPDeviceComunication deviceComunication, IOperationsFactory operationsFactory, INetworkInterfacesInformationProvider networkInterfacesInformationProvider)
             : base(deviceComunication, operationsFactory, null, networkInterfacesInformationProvider)
@@ -91,20 +98,67 @@
         public override void Initialize(string response)
         {
             RawData = new RawData { Data = response};
-            // Empty lines and lines starting with "\r" are dropped before indexing, so the fixed
-            // positions below count only the remaining lines: 1 type and version, 2 name, 3
-            // address, 7 MAC. A list of fewer than eight lines throws.
-            var responseLines = response.Split(new[]{"\n"}, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("\r")).ToArray();
-            FirmwareVersion =  IpssDeviceBase.GetFirmwareVersion(responseLines[1]);
+            // A response with fewer than eight counted lines gives a shorter array, so indexing
+            // it below throws.
+            var responseLines = ReadResponseLines(response);
+            FirmwareVersion =  IpssDeviceBase.GetFirmwareVersion(responseLines[TypeAndVersionLine]);
             DeviceTypeRendered = !string.IsNullOrEmpty(FirmwareVersion)
-                ? responseLines[1].Replace(FirmwareVersion, string.Empty).Trim()
+                ? responseLines[TypeAndVersionLine].Replace(FirmwareVersion, string.Empty).Trim()
                 : "DRAVEVIO ABA/S";
-            MAC = new MACAddress(responseLines[7].Replace(MacAddressPreffix, string.Empty));
-            IPAddress = IPAddress.Parse(responseLines[3].Replace(IPAddressPreffix, string.Empty).Trim('\r'));
-            DeviceName = responseLines[2].Replace("DeviceName=", string.Empty).Trim('\r');
+            MAC = new MACAddress(responseLines[MacAddressLine].Replace(MacAddressPreffix, string.Empty));
+            IPAddress = IPAddress.Parse(ReadValue(responseLines[IPAddressLine], IPAddressPreffix));
+            DeviceName = ReadValue(responseLines[DeviceNameLine], "DeviceName=");
         }
 
         public override bool SetManufacturerCode(Manufacturer manufacturer, BrandingMode brandingMode) => true;
+
+        /// <summary>
+        /// Scans the response up to the MAC line and copies only the lines that Initialize uses;
+        /// the other counted lines stay null. Empty lines and lines starting with "\r" are not
+        /// counted. The array is cut to the number of counted lines if the response ends early.
+        /// </summary>
+        private static string[] ReadResponseLines(string response)
+        {
+            var lines = new string[MacAddressLine + 1];
+            int count = 0;
+            int start = 0;
+            while (count < lines.Length && start < response.Length)
+            {
+                int end = response.IndexOf('\n', start);
+                if (end < 0)
+                    end = response.Length;
+                if (end > start && response[start] != '\r')
+                {
+                    if (count == TypeAndVersionLine || count == DeviceNameLine || count == IPAddressLine || count == MacAddressLine)
+                        lines[count] = response.Substring(start, end - start);
+                    count++;
+                }
+                start = end + 1;
+            }
+            if (count < lines.Length)
+                Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line without the prefix and without surrounding "\r", copying the value once.
+        /// </summary>
+        private static string ReadValue(string line, string prefix)
+        {
+            // Replace removes the prefix wherever it occurs, so only a line with a single, leading
+            // prefix can be cut by position.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)
+                || line.IndexOf(prefix, prefix.Length, StringComparison.Ordinal) >= 0)
+                return line.Replace(prefix, string.Empty).Trim('\r');
+
+            int start = prefix.Length;
+            int end = line.Length;
+            while (start < end && line[start] == '\r')
+                start++;
+            while (end > start && line[end - 1] == '\r')
+                end--;
+            return line.Substring(start, end - start);
+        }
 
         private void ExtractEcuAndRuntimeVersions(string fullVersion)
         {
